The local metric repository is not kept in check. Zero-length metric files are skipped by the upload cycle but never removed, so they stay in the folder for good. Files older than the ten-day limit are still sent to the server, and only dropped if the upload callback fires for them. Nothing limits how many files pile up while the server is unreachable. The service should clean its repository itself on every cycle and before opening a new file:
- Remove empty files.
- Discard outdated files without sending them.
- Keep only a bounded number of the newest pending files.
- Send what remains oldest first.

A file that cannot be removed must not break the cycle. Sent files must be removable even while their upload stream is still open.

Today the whole lifecycle of a metric file lives in three places. `CreateMetricWriter` opens a new file from `metricConfig.GenerateFileName()`. `UploadMetricsTask` first closes the writer, then gathers every `*.xml` file in `metricConfig.MetricsPath` and hands them to `MetricsUploader`. `MetricUploaded` deletes a file when the server accepted it or when `DateTime.Now.Subtract(e.CreationTime)` exceeds `TimeSpan.FromDays(10)`. Apart from the test-only `StopAndRemoveFile`, which deletes the current file, nothing else ever removes a file from the repository.

That leaves several gaps. The scan in `UploadMetricsTask` does `if (file.Length == 0) continue;`, so an empty file is never uploaded and never deleted. Such a file can appear because `CreateMetricWriter` opens with `FileMode.Create` and the writer may be closed before anything lands in it. It sits there forever and is stepped over on every cycle.

Outdated files are opened and transmitted like any other. They are only dropped in `MetricUploaded`, after the server has already been asked to take them. If the server accepts them, data older than the limit still reaches it, although the comment in `MetricUploaded` states that outdated metrics should simply be deleted.

The age check also depends entirely on the uploader raising `MetricSent`. And nothing bounds the number of files. Every timer cycle and every `EnableMetrics(true)` after a disable creates a new file, so while the endpoint is unreachable the folder keeps growing. Every one of those files is opened as a stream on every cycle.

There is a second, quieter problem with removal itself. The upload streams are opened with `FileAccess.Read` and the default sharing, which is read-only sharing. Unless the uploader closes each stream before raising `MetricSent`, which I have to assume it probably does not, `File.Delete` in `MetricUploaded` fails with an `IOException`. The empty catch swallows it, and the file is sent again on the next cycle.

I want one place that decides what the repository should contain, and both the upload cycle and the writer creation should go through it. I will add a private `GetPendingMetricFiles(int maxFiles)` that does the cleanup and returns what remains:
- It removes empty files.
- It removes files whose `CreationTime` is older than the maximum age.
- It sorts the rest by `CreationTime`.
- It removes the oldest ones until at most `maxFiles` are left.

`UploadMetricsTask` then only opens streams for the returned list. The ten days become a `MaxMetricAge` constant shared with `MetricUploaded`, so the two checks cannot drift apart. The cap becomes `MaxPendingMetricFiles`, set to 50, which is generous against normal traffic but stops unbounded growth.

Deletion is currently written once, inline, in `MetricUploaded`, together with the debug-mode copy into `MetricsDebugPath`. Pruning needs the same logic, so I will pull it into `DiscardMetricFile(fileName, keepDebugCopy, caller)`. Outdated and over-the-cap files keep the debug copy, matching today's behaviour, where an outdated file is copied too when the callback removes it. Empty files skip the copy because there is nothing to preserve.

The `caller` argument keeps the existing trace text intact. `MetricUploaded` still logs "MetricService - MetricUploaded: Debug mode is enable. Saving persitant copy...". The helper also catches `UnauthorizedAccessException` next to `IOException`, so a read-only file ends up in the error log instead of escaping the event handler or aborting the prune loop.

The alternative the code suggests is to keep filtering inside the existing `foreach` in `UploadMetricsTask`, adding the age check next to the length check. That would work for upload, but the cap has to be enforced before a new file is opened too. Otherwise repeated enable and disable toggles between two timer ticks still grow the folder. Duplicating the scan in `CreateMetricWriter` would be worse than one method called with two limits.

In `CreateMetricWriter` I call it with `MaxPendingMetricFiles - 1` right before `GenerateFileName`, so that after the new file exists the total stays at the cap. I considered closing the upload streams after `uploader.Upload()` returns. I decided against it, because I cannot be sure the upload is synchronous. Closing early could cut off a transfer in progress.

For the lock problem I will open the streams with `FileShare.Read | FileShare.Delete`. On Windows that lets `File.Delete` mark the file for removal while the uploader still reads it. The read itself is unaffected, and the file disappears once the handle is released.

One edge case matters: the prune must never touch the file currently being written. In the flows I can follow, the writer stream is always closed before a scan:
- `UploadMetricsTask` calls `CloseMetricWriter` first.
- `CreateMetricWriter` runs the prune after assigning a fresh `Metric` whose stream is still null.

Still, the method skips the file at `this.path` whenever `metricWriter.MetricStream` is non-null. A later caller then cannot delete an open file by accident.

I compare with `Path.GetFullPath` and an ordinal, case-insensitive comparison, because `FileInfo.FullName` is absolute and the generated path may not be. The prune also relies on `GenerateFileName` producing files inside `MetricsPath`, which is probably true since the upload scan already assumes it.

Another edge case is upload order. `GetFiles` returns whatever order the file system gives, typically by name. The new list is ordered by `CreationTime`, oldest first, which is the natural order for a backlog. The cap also drops from the oldest end, so the freshest data survives an outage.

The `MetricInfo.CreationTime` handed to the uploader is still `file.CreationTime`, so the age check in `MetricUploaded` keeps using the same clock. When `MetricsPath` does not exist, the method returns an empty list, just as the old `dirInfo.Exists` guard produced no files.

A concrete case. Say the folder holds a.xml at 0 bytes, b.xml created twelve days ago, and c.xml created yesterday.
- Under the present lines, a.xml is skipped and stays. b.xml and c.xml are both sent. b.xml is deleted only if the callback fires, and then possibly after the server has stored it. If the uploader still holds the streams, neither deletion succeeds.
- Under the new lines, a.xml is deleted without a debug copy. b.xml is deleted, with a debug copy in debug mode, and never sent. Only c.xml is opened and uploaded.

A second case: 60 non-empty files younger than ten days. Today all 60 are opened every cycle. With the change, the ten oldest are discarded and 50 are sent. The writer creation at the end of the cycle then trims to 49 if the uploads did not remove any, before opening the new file.

Tests should pin down several things:
- An empty file is removed on the next cycle.
- A file whose creation time is set beyond the maximum age is removed and never reaches the destination.
- With more than the cap, exactly the oldest are removed and the survivors are in creation order.
- The open metric file survives a prune.
- In debug mode, discarded files except empty ones appear in `MetricsDebugPath`.

The existing calls from the example program and the tests (`Initialize`, `AddDevice`, `EnableMetrics`, `CloseMetricWriter`, `FilePath`, `StopAndRemoveFile`) keep their signatures and results. None of the new members is public.

@@ -11,7 +11,9 @@
 namespace PrivoNia
 {
     /// <summary>
-    /// Singleton class which manages metrics uploading and storing
+    /// Singleton class which manages metrics uploading and storing.
+    /// The local repository is kept bounded: empty and outdated files are discarded
+    /// and only the newest pending files are kept for uploading.
     /// </summary>
     public class MetricService : IMetricService, IDisposable
     {
@@ -49,6 +51,16 @@
         /// Metric State
         /// </summary>
         private bool isEnabled;
+
+        /// <summary>
+        /// Maximum age of a pending metric file. Older files are discarded instead of being uploaded
+        /// </summary>
+        private static readonly TimeSpan MaxMetricAge = TimeSpan.FromDays(10);
+
+        /// <summary>
+        /// Maximum number of metric files kept in the repository waiting to be uploaded
+        /// </summary>
+        private const int MaxPendingMetricFiles = 50;
 
         /// <summary>
         /// Gets the name of the current Metric File
@@ -120,7 +132,7 @@
         }
 
         /// <summary>
-        /// Uploading Metrics Task
+        /// Uploading Metrics Task. Cleans up the metric repository first and then sends the remaining files, oldest first
         /// </summary>
         private void UploadMetricsTask()
         {
@@ -129,33 +141,24 @@
 
 
             List<MetricsUploader.MetricInfo> metricsFiles = new List<MetricsUploader.MetricInfo>();
-            DirectoryInfo dirInfo = new DirectoryInfo(metricConfig.MetricsPath);
-
-            if (dirInfo.Exists)
-            {
-                FileInfo[] files = dirInfo.GetFiles("*.xml");
-                foreach (FileInfo file in files)
-                {
-                    try
+            foreach (FileInfo file in this.GetPendingMetricFiles(MaxPendingMetricFiles))
+            {
+                try
+                {
+                    // FileShare.Delete lets a sent file be removed even while the uploader still holds its stream
+                    Stream st = new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+                    MetricsUploader.MetricInfo metricfile = new MetricsUploader.MetricInfo()
                     {
-                        if (file.Length == 0)
-                        {
-                            continue;
-                        }
-                        Stream st = new FileStream(file.FullName, FileMode.Open, FileAccess.Read);
-                        MetricsUploader.MetricInfo metricfile = new MetricsUploader.MetricInfo()
-                        {
-                            Stream = st,
-                            FileName = System.IO.Path.GetFileName(file.FullName),
-                            CreationTime = file.CreationTime,
-                        };
-
-                        metricsFiles.Add(metricfile);
-                    }
-                    catch (IOException ex)
-                    {
-                        PrivoNia.Logger.TraceLog.Logger.Error(file.FullName + " file can not be added to sending proccess." + ex);
-                    }
+                        Stream = st,
+                        FileName = System.IO.Path.GetFileName(file.FullName),
+                        CreationTime = file.CreationTime,
+                    };
+
+                    metricsFiles.Add(metricfile);
+                }
+                catch (IOException ex)
+                {
+                    PrivoNia.Logger.TraceLog.Logger.Error(file.FullName + " file can not be added to sending proccess." + ex);
                 }
             }
 
@@ -175,6 +178,70 @@
         }
 
         /// <summary>
+        /// Clean up the metric repository and return the files still waiting to be uploaded, oldest first.
+        /// Empty files and files older than MaxMetricAge are removed, and when more than maxFiles remain
+        /// the oldest ones are removed as well. The metric file currently open for writing is left alone.
+        /// </summary>
+        /// <param name="maxFiles">Maximum number of pending files to keep</param>
+        /// <returns>Metric files waiting to be uploaded</returns>
+        private List<FileInfo> GetPendingMetricFiles(int maxFiles)
+        {
+            List<FileInfo> pending = new List<FileInfo>();
+            DirectoryInfo dirInfo = new DirectoryInfo(metricConfig.MetricsPath);
+            if (!dirInfo.Exists)
+            {
+                return pending;
+            }
+
+            string openFile = null;
+            if (this.metricWriter != null && this.metricWriter.MetricStream != null && !String.IsNullOrEmpty(this.path))
+            {
+                openFile = System.IO.Path.GetFullPath(this.path);
+            }
+
+            DateTime now = DateTime.Now;
+            foreach (FileInfo file in dirInfo.GetFiles("*.xml"))
+            {
+                if (openFile != null && String.Equals(file.FullName, openFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (file.Length == 0)
+                {
+                    PrivoNia.Logger.TraceLog.Logger.Info("MetricService - GetPendingMetricFiles: Removing empty metric file " + file.Name);
+                    this.DiscardMetricFile(file.Name, false, "GetPendingMetricFiles");
+                    continue;
+                }
+
+                if (now.Subtract(file.CreationTime) > MaxMetricAge)
+                {
+                    PrivoNia.Logger.TraceLog.Logger.Info("MetricService - GetPendingMetricFiles: Removing outdated metric file " + file.Name);
+                    this.DiscardMetricFile(file.Name, true, "GetPendingMetricFiles");
+                    continue;
+                }
+
+                pending.Add(file);
+            }
+
+            pending.Sort((left, right) => left.CreationTime.CompareTo(right.CreationTime));
+
+            int excess = pending.Count - Math.Max(maxFiles, 0);
+            if (excess > 0)
+            {
+                for (int i = 0; i < excess; i++)
+                {
+                    PrivoNia.Logger.TraceLog.Logger.Info("MetricService - GetPendingMetricFiles: Too many pending metric files. Removing " + pending[i].Name);
+                    this.DiscardMetricFile(pending[i].Name, true, "GetPendingMetricFiles");
+                }
+
+                pending.RemoveRange(0, excess);
+            }
+
+            return pending;
+        }
+
+        /// <summary>
         /// Method to be called when metric was sent
         /// </summary>
         /// <param name="sender">object who send</param>
@@ -182,26 +249,44 @@
         private void MetricUploaded(object sender, MetricSentEventArgs e)
         {
             // If the metric was succesfully sent or the metric is outdated, the file gets deleted
-            if (e.SentSuccesfully || DateTime.Now.Subtract(e.CreationTime) > TimeSpan.FromDays(10))
+            if (e.SentSuccesfully || DateTime.Now.Subtract(e.CreationTime) > MaxMetricAge)
             {
                 PrivoNia.Logger.TraceLog.Logger.Info("MetricService - MetricUploaded: Success.");
-                try
-                {
-                    if (metricConfig.IsDebugMode)
-                    {
-                        PrivoNia.Logger.TraceLog.Logger.Info("MetricService - MetricUploaded: Debug mode is enable. Saving persitant copy...");
-                        File.Copy(System.IO.Path.Combine(metricConfig.MetricsPath, e.FileName), System.IO.Path.Combine(metricConfig.MetricsDebugPath, e.FileName), true);
-                    }
-                    File.Delete(System.IO.Path.Combine(metricConfig.MetricsPath, e.FileName));
-                }
-                catch (IOException)
-                {
-                }
-            }
-        }
-
-        /// <summary>
-        /// Create a new metric data set and open a new metric file
+                this.DiscardMetricFile(e.FileName, true, "MetricUploaded");
+            }
+        }
+
+        /// <summary>
+        /// Remove a metric file from the repository, keeping a persistent copy first when debug mode is enabled
+        /// </summary>
+        /// <param name="fileName">name of the file inside the metrics path</param>
+        /// <param name="keepDebugCopy">true to save a copy in debug mode before removing the file</param>
+        /// <param name="caller">name of the calling method, used in the trace log</param>
+        private void DiscardMetricFile(string fileName, bool keepDebugCopy, string caller)
+        {
+            string filePath = System.IO.Path.Combine(metricConfig.MetricsPath, fileName);
+            try
+            {
+                if (keepDebugCopy && metricConfig.IsDebugMode)
+                {
+                    PrivoNia.Logger.TraceLog.Logger.Info("MetricService - " + caller + ": Debug mode is enable. Saving persitant copy...");
+                    File.Copy(filePath, System.IO.Path.Combine(metricConfig.MetricsDebugPath, fileName), true);
+                }
+                File.Delete(filePath);
+            }
+            catch (IOException ex)
+            {
+                PrivoNia.Logger.TraceLog.Logger.Error(filePath + " metric file can not be removed." + ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                PrivoNia.Logger.TraceLog.Logger.Error(filePath + " metric file can not be removed." + ex);
+            }
+        }
+
+        /// <summary>
+        /// Create a new metric data set and open a new metric file.
+        /// The repository is trimmed first so it never holds more than MaxPendingMetricFiles files
         /// </summary>
         private void CreateMetricWriter()
         {
@@ -209,6 +294,8 @@
             this.metricData = new MetricData();
             this.metricWriter = new Metric(this.metricData) { IsEnabled = true };
 
+            // Make room for the new file so the repository never holds more than MaxPendingMetricFiles files
+            this.GetPendingMetricFiles(MaxPendingMetricFiles - 1);
             this.path = this.metricConfig.GenerateFileName();
             this.metricWriter.MetricStream = new FileStream(this.path, FileMode.Create);
 
